A quote proposal rolls its cost sheets up into ex-tax, tax and inc-tax totals, but nothing says how many sheets those totals came from. A proposal whose sheets net to zero therefore looks the same as one with no sheets at all. Please provide a rolled-up number of cost sheets per proposal, matched to proposals exactly as the totals are. The existing totals must not change.

The header comment sums up what exists now: three aggregates, each summing ExTax, Tax or IncTax from QuoteProposalCostSheet rows onto the proposal whose ID equals the sheet's Proposal.ID. A sum throws away the number of rows behind it. Two sheets with ExTax 100 and 50 give QuoteProposalExTax 150, and so does one sheet of 150. Two sheets of 100 and -100 give 0, which says nothing about whether anything has been costed. No arithmetic on the three totals recovers that information, so it has to be rolled up separately.

I add a fourth aggregate, QuoteProposalCostSheetCount, beside the others, with Calculation set to Count instead of Sum. The alternative is for each screen or report to load a proposal's sheets and count them, but that repeats the matching rule in several places and fetches rows only to discard them. Keeping the rule here means the number and the totals describe the same set of sheets. Its Links dictionary uses the same pair, the sheet's Proposal.ID against the proposal's ID, and is built on each read in the usual style of this code.

The one real choice is which field to count. I use ExTax, with double as the third type argument, because the class is then typed just as a sum over that field would be and needs no assumption about the type of an ID. The value itself does not matter when counting: a sheet at 0 or at a negative amount still counts as one. If storage can hold an empty ExTax for a sheet, a database count over that field would probably skip the row, so that is worth checking. The comment on the new class says that the field only marks the row, so nobody mistakes it for a sum.

With the new class, the 100 and 50 pair gives a count of 2 alongside the total of 150, while the single sheet of 150 gives 1. The 100 and -100 pair gives 2 alongside 0, which separates it from a proposal without sheets. What the framework hands back for a proposal with no matching rows, zero or an empty value, is its own behaviour and has to be confirmed. I also rely on AggregateCalculation offering Count, which is very likely for an enumeration of that name but should be confirmed by a build.

Nothing displays the number just because the class exists: a property on QuoteProposal probably has to be bound to it, as must be the case for the totals, and that is a separate step. The header comment does need to change here, since it speaks of three aggregates that all sum. A test should pin down the count for two sheets on one proposal, for sheets that net to zero, and for sheets spread over two proposals, where each must count only its own.

@@ -1,8 +1,9 @@
 /*
- * Defines three aggregates that roll QuoteProposalCostSheet rows up into totals on their
- * QuoteProposal. Each aggregate sums one cost-sheet field (ExTax, Tax or IncTax), matching sheets
- * to the proposal whose ID equals the sheet's Proposal.ID. For example, two sheets with ExTax 100
- * and 50 on the same proposal give that proposal's QuoteProposalExTax a total of 150.
+ * Defines four aggregates that roll QuoteProposalCostSheet rows up onto their QuoteProposal.
+ * Three of them each sum one cost-sheet field (ExTax, Tax or IncTax) and the fourth counts the
+ * sheets. All match sheets to the proposal whose ID equals the sheet's Proposal.ID. For example,
+ * two sheets with ExTax 100 and 50 on the same proposal give that proposal's QuoteProposalExTax
+ * a total of 150 and its QuoteProposalCostSheetCount a value of 2.
  */
 using System;
 using System.Collections.Generic;
@@ -84,4 +85,29 @@
             }
         }
     }
+
+    public class QuoteProposalCostSheetCount : CoreAggregate<QuoteProposal, QuoteProposalCostSheet, double>
+    {
+        /// <summary>
+        /// ExTax only marks the row to be counted. Its value is not used, so a sheet priced at
+        /// zero still counts as one.
+        /// </summary>
+        public override Expression<Func<QuoteProposalCostSheet, double>> Aggregate => x => x.ExTax;
+
+        public override AggregateCalculation Calculation => AggregateCalculation.Count;
+
+        public override Dictionary<Expression<Func<QuoteProposalCostSheet, object>>, Expression<Func<QuoteProposal, object>>> Links
+        {
+            get
+            {
+                // Uses the same Proposal.ID to ID match as the totals, so the count covers exactly
+                // the sheets that were summed.
+                var result = new Dictionary<Expression<Func<QuoteProposalCostSheet, object>>, Expression<Func<QuoteProposal, object>>>
+                {
+                    { QuoteProposalCostSheet => QuoteProposalCostSheet.Proposal.ID, QuoteProposal => QuoteProposal.ID }
+                };
+                return result;
+            }
+        }
+    }
 }
